The SRV date range read can only be narrowed by its two dates. Anyone who wants the SRVs of one location, or those that contain one particular inventory item or service, has to take every record in the range and sift the rebuilt objects. That also means every unrelated record must have its location and items loaded. Let callers optionally limit the range read to a location, to an inventory item or service, or to both at once. An item must not be confused with a service that has the same ID. Reads that give only dates must return what they return today, and requests to the server must not change.

GetManyAsync takes a start date and an end date and nothing else. Its loop over the DTOs goes straight from each record to constructing an SRV, so everything in the range is rebuilt and handed over. There is no way to ask which SRVs concern one location, or which ones moved one particular item, other than taking the whole range and sifting the result afterwards.

Sifting afterwards is more awkward than it sounds, because rebuilding is not free of conditions. The constructor call resolves BusinessLocationApiRepository.AllById[dto.LocationId], and each cart item is resolved through the inventory or service lookup. The comment at the top says those lookups must already hold the referenced IDs. So a caller interested in location 1 still depends on location 2 being loaded if the same range contains an SRV from there. Testing the DTO before anything is resolved avoids that, since the DTO already carries LocationId and, per cart item, an ID and a type name.

I add two optional parameters to GetManyAsync, locationId and saleable, both null by default. The store transactions page calls it with DateTime.Today and DateTime.Now only, and that call keeps compiling and keeps its result, because two null filters let every record through. I prefer optional parameters to a separate method, since a separate one would need its own copy of the request and the mapping, and the loop comment already warns that the mapping lives in two places.

The other obvious route is to pass the filters to the server in the query string. I leave that alone: whether the endpoint understands extra parameters would have to be checked on the server, and if it ignored them the caller would silently get unfiltered data. The cost is that the full range still travels over the wire, so this saves rebuilding and lookup dependencies, not bandwidth. The method's summary says so, so that nobody picks a huge range expecting the server to trim it.

The delicate part is the item filter. Inventory items and services are resolved through two different AllById lookups, so ID 7 can probably exist in both. Comparing IDs alone would mix them. The filter therefore takes an ISaleable rather than a number and checks two things: the stored ID equals the ID of the given object, and the stored kind agrees with whether that object is a Fensatix.Core.Inventory.

What counts as the stored kind is already decided by the read code. An exact match with the full name of InventoryDTO selects the inventory lookup, and anything else, including null, goes to the service lookup. The filter has to follow the same rule, or a record with an unexpected type name would be rebuilt with a service and yet be missed when that service is asked for. So I put the comparison into one small method, IsInventoryType, and use it in RetrieveAsync, in the rebuild loop of GetManyAsync and in the filter. For the two reads this is the same comparison as before. The is var pattern goes away with it, and so does the remark explaining that pattern; the remark about other text and null moves to the shared method.

Take three records in a range: A at location 1 with inventory item 7, B at location 2 with service 7, and C at location 1 with service 7. Today a call with the two dates gives A, B and C, and location 2 has to be loaded for B to be rebuilt. With locationId 1 the new lines give A and C, and B is skipped before its location is looked up. With inventory item 7 as saleable they give only A, because B and C have the right ID but the wrong kind. With locationId 1 and service 7 together they give only C.

A few edges follow from the shape of the check. An SRV that lists the same item on several cart lines appears once, since the search stops at the first hit and only answers yes or no. An SRV with an empty cart never matches an item filter but can match a location filter. If nothing matches, every record hits the continue, so the caller gets an empty list, which stays distinct from the null at the end of the method. A matching SRV is returned with its whole cart, not just the line that matched, because a partial cart would disagree with its total and would be dangerous to pass on to an update.

Location is a plain int rather than a location object because the DTO stores that ID and matching needs nothing more, and the caller then needs no loaded location to ask the question. The saleable needs to be an object for the reason above: its runtime type is what separates the two kinds.

A test should serve the three records above from a fake handler and pin down the results of no filter, each filter alone and both together. It should also leave location 2 out of the lookup and confirm that filtering on location 1 still succeeds, since that is what testing before rebuilding buys. One more case with an unknown type name and a service filter would keep the filter and the rebuild in agreement. Finally, the request address should be the same with and without filters.

@@ -1,6 +1,7 @@
 /*
  * Converts SRV transactions to and from SrvDto objects and exchanges them with the /api/srv HTTP
- * endpoints: fetch by id, fetch by date range, create, update and delete. Reads rebuild each SRV
+ * endpoints: fetch by id, fetch by date range (optionally narrowed on the client to a location or
+ * a saleable), create, update and delete. Reads rebuild each SRV
  * by resolving its location and every cart item's saleable through the static AllById lookups on
  * BusinessLocationApiRepository, InventoryApiRepository and ServiceApiRepository, so those lookups
  * must already hold the referenced IDs. Writes flatten each cart item into a SaleableDTO holding a
@@ -56,11 +57,8 @@
 
                 foreach(var item in dto.CartItems)
                 {
-                    // The is var pattern always matches and only names the value. Only an exact
-                    // match with InventoryDTO's full type name selects the inventory lookup, so a
-                    // ServiceDTO name, any other text or null falls through to the service lookup.
-                    ISaleable service = item.Item.Type is var type 
-                        && type == typeof(InventoryDTO).ToString() 
+                    // Everything that is not stored as inventory goes to the service lookup.
+                    ISaleable service = IsInventoryType(item.Item.Type)
                         ? InventoryApiRepository.AllById[item.Item.ID]! 
                         : ServiceApiRepository.AllById[item.Item.ID]!;
 
@@ -144,9 +142,16 @@
         /// <summary>
         /// The s pattern writes year-month-day, a T, and then hours, minutes and seconds. It
         /// carries no time zone or fractions of a second, so the server receives the values exactly
-        /// as written, whatever their Kind.
-        /// </summary>
-        public async Task<List<SRV>?> GetManyAsync(DateTime startDate, DateTime endDate)
+        /// as written, whatever their Kind. The optional filters are applied to the response and
+        /// are not sent to the server, so the whole date range is still transferred.
+        /// </summary>
+        /// <param name="locationId">Keeps only SRVs of this location; null keeps all.</param>
+        /// <param name="saleable">
+        /// Keeps only SRVs with this inventory item or service in the cart; null keeps all. The
+        /// kept SRVs still hold their complete cart.
+        /// </param>
+        public async Task<List<SRV>?> GetManyAsync(DateTime startDate, DateTime endDate,
+            int? locationId = null, ISaleable? saleable = null)
         {
             // DateTime values are formatted as invariant sortable text, so the query text does not
             // depend on the client's culture settings.
@@ -162,6 +167,11 @@
 
                 foreach (var dto in dtos)
                 {
+                    // The filters look at the DTO before anything is resolved, so a skipped SRV
+                    // does not need its location or items in the AllById lookups.
+                    if (!MatchesFilters(dto, locationId, saleable))
+                        continue;
+
                     // Each DTO is mapped exactly as in RetrieveAsync, so a change to that mapping
                     // has to be made in both places to keep single and bulk reads consistent.
                     var transaction = new SRV(dto.Source, dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId]);
@@ -178,8 +188,7 @@
 
                     foreach (var item in dto.CartItems)
                     {
-                        ISaleable service = item.Item.Type is var type 
-                            && type == typeof(InventoryDTO).ToString() 
+                        ISaleable service = IsInventoryType(item.Item.Type)
                             ? InventoryApiRepository.AllById[item.Item.ID]! 
                             : ServiceApiRepository.AllById[item.Item.ID]!;
 
@@ -197,6 +206,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A null filter lets every SRV through. When both filters are given, both must hold.
+        /// </summary>
+        private static bool MatchesFilters(SrvDto dto, int? locationId, ISaleable? saleable)
+        {
+            if (locationId != null && dto.LocationId != locationId)
+                return false;
+
+            if (saleable == null)
+                return true;
+
+            // Inventory and services have separate lookups, so the same ID can belong to one of
+            // each and the kind has to agree as well.
+            var isInventory = saleable is Fensatix.Core.Inventory;
+
+            foreach (var item in dto.CartItems)
+            {
+                if (item.Item.ID == saleable.ID && IsInventoryType(item.Item.Type) == isInventory)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only an exact match with InventoryDTO's full type name counts as inventory. A ServiceDTO
+        /// name, any other text or null is treated as a service.
+        /// </summary>
+        private static bool IsInventoryType(string? type)
+        {
+            return type == typeof(InventoryDTO).ToString();
         }
 
         /// <summary>
